Leaving the shop is hard to diagnose. When the boost refresh fails on one swiping scene, nothing says which scene it was. The log also never shows whether a tutorial overlay was removed or which screen the player was sent back to. If the standard UI is gone by the time its buttons should come back, all that appears is a bare null reference.

Each exit should leave a short, recognisable trail covering these steps. A failed boost refresh must still raise its exception. A missing standard UI should give a clear warning instead of an exception.

Pressing the exit button walks through every entry of swipingSceneManagers and calls UpdateBoosts on each, then looks for an object tagged Tutorial, then branches on returnBackToGameSelection. None of these steps writes anything to the log. If the exit goes wrong, the only evidence is whatever exception Unity prints, and if it merely ends on the wrong screen there is no evidence at all.

The loop is the worst spot. All scenes share one call site, so an exception from UpdateBoosts has the same shape here whichever entry caused it, and a null manager in the collection looks just as anonymous. The key of the pair is exactly the missing information, and it is at hand in the loop. I catch the failure there, log an error with the key and the number of scenes already updated, and rethrow with a plain throw. Swallowing it and moving on to the next scene would be tempting, but that would change what the exit does after a failure, and this work is about seeing the failure. The exit therefore still aborts at the same point with the same exception. A bare catch is enough, because Unity reports the exception itself once it escapes, so I need neither its text nor another import.

Take two scenes where the second one throws. Today the first is refreshed, the exception escapes, and nothing ties it to a scene. Afterwards the same exception escapes, but it is preceded by an error reading "Boost update failed for scene", the key of the second entry, and "after 1 updated scene(s), the exit is aborted." If both succeed, the log says "Boosts updated on 2 scene(s)." An empty collection reports 0, which is useful too, since today it passes for a successful refresh.

The destination deserves a line because the flag is shared state. GoToShopButton and GameContainerActor both assign it, and CanvasManager reads it and also resets it to false. A player who opened the shop from game selection can therefore land elsewhere if something cleared the flag in between, and today that leaves no trace. I log the destination immediately before the branch, while the flag still holds the value the decision uses, because the game selection path clears it first thing. With the flag true the message is "Returning to game selection."; with false it is "Returning to the standard UI." For the tutorial overlay I keep the parent in a local, log its name and destroy that same object, so the lookup and its result stay as they are.

The delayed callback fails differently. It looks up the StandardUI tag and dereferences the result at once. Unity's tag lookup only returns active objects, so if the standard UI is left again during the delay, the lookup gives null and the callback throws a null reference. That is a plausible sequence rather than a broken scene, so a warning fits better than an error. I test the lookup, warn that the buttons are not re-activated, and return. The buttons stay untouched in that case either way; only the exception gives way to a readable message. An object that is found but lacks the StandardUIManager component still throws, which is right, because that would be a real setup mistake.

All messages start with one shared prefix so that an exit can be filtered out of the rest of the log. The messages written directly during the button press pass the button as context, which lets the editor highlight it. The ones in the callback do not, because they run later and the button has probably been deactivated by then. The volume is a handful of lines per press, with nothing per frame, so I see no need for a switch to turn them off.

A test should pin down that an exception from UpdateBoosts still reaches the caller, with an error naming the failing key before it. It should also check that the logged destination matches the flag for both values, and that running the callback without an active StandardUI object produces the warning and no exception. Any existing test that treats unexpected error logs as failures only needs attention if it provokes a failing refresh, since the normal path writes plain messages.

@@ -18,20 +18,42 @@
     {
         internal static bool returnBackToGameSelection = false;
 
+        // Starts every message of this class, so that one exit can be followed in the log.
+        private const string LogPrefix = "[ExitShop] ";
+
         public void ExitShopButtonPressed()
         {
+            int updatedScenes = 0;
             foreach (KeyValuePair<SwipingScenes, SwipingSceneManager> keyVal in GameObject.FindWithTag("ScrollingManager").GetComponent<ScrollingManager>().swipingSceneManagers)
             {
-                keyVal.Value.UpdateBoosts();
+                try
+                {
+                    keyVal.Value.UpdateBoosts();
+                }
+                catch
+                {
+                    // The exception alone does not tell which scene it belongs to. It is passed
+                    // on unchanged.
+                    Debug.LogError(LogPrefix + "Boost update failed for scene " + keyVal.Key
+                        + " after " + updatedScenes + " updated scene(s), the exit is aborted.", this);
+                    throw;
+                }
+                updatedScenes++;
             }
+            Debug.Log(LogPrefix + "Boosts updated on " + updatedScenes + " scene(s).", this);
 
             if (GameObject.FindGameObjectWithTag("Tutorial") != null)
             {
                 // Destroys the tutorial object's parent, so the whole overlay goes rather than
                 // only the tagged child.
-                Destroy(GameObject.FindGameObjectWithTag("Tutorial").transform.parent.gameObject);
+                GameObject tutorialOverlay = GameObject.FindGameObjectWithTag("Tutorial").transform.parent.gameObject;
+                Debug.Log(LogPrefix + "Removing tutorial overlay " + tutorialOverlay.name + ".", this);
+                Destroy(tutorialOverlay);
             }
 
+            // Logged before the branch, because the flag is cleared inside it.
+            Debug.Log(LogPrefix + "Returning to "
+                + (returnBackToGameSelection ? "game selection" : "the standard UI") + ".", this);
             if (returnBackToGameSelection)
             {
                 // The flag is cleared before it is acted on, so the next exit defaults to the
@@ -55,8 +77,18 @@
                     ImmortalMonoBehaviour.GetGameObject().GetComponent<ImmortalMonoBehaviour>().StartCoroutine(
                         Timer.WaitEndOfFrame(5, () =>
                         {
-                            StandardUIManager standardUIManager = GameObject.FindGameObjectWithTag("StandardUI").GetComponent<StandardUIManager>();
+                            GameObject standardUI = GameObject.FindGameObjectWithTag("StandardUI");
+                            if (standardUI == null)
+                            {
+                                // Only active objects are found by tag, so this also happens when
+                                // the standard UI is left again during the delay.
+                                Debug.LogWarning(LogPrefix + "No active StandardUI object after the delay, its buttons are not re-activated.");
+                                return;
+                            }
+
+                            StandardUIManager standardUIManager = standardUI.GetComponent<StandardUIManager>();
                             standardUIManager.SetButtonsActive(true);
+                            Debug.Log(LogPrefix + "Standard UI buttons re-activated.");
                         }));
                 }
             }
